Script that runs while EDV code is being evaluated can change the client or data object held by the enclosing page script, but not every helper respects that. After EdvCode and EdvCodeLinked the old values come back, and EdvEchoCodeLinked can undo a change made while its link variable is looked up. EdvDebugPause forgets every assignment made by a command that later fails. Such changes should survive in all the evaluating helpers and after a failed debugger command, so page code and debugging sessions see the real state. Evaluated results, written output and the "Error : " reply should stay as they are.

The helpers that evaluate EDV code share state with the enclosing script through the local slots of its stack frame: the client in slot 0, the data object in slot 2 and the writer in slot 4. Each one copies the slots it uses into C# variables, works with the copies and then stores the copies back. The storing looks harmless, but it is only safe while nothing else touches the frame between the read and the store. Evaluation is exactly the moment when something else may do so.

EdvCode shows the problem most plainly. It assigns the outcome of edvcode to result and straight afterwards writes client and data into slots 0 and 2. Neither variable is refreshed after the evaluation, so the store puts back what was read at entry. EdvCodeLinked ends the same way. If the evaluated code replaces the data object in that frame, the replacement disappears before the caller gets control again.

EdvEchoCode already takes the opposite view. Its comments say that slots are reloaded after the call so that changes made by edvcode or the writer are picked up, and it does reload before it stores. So two helpers that evaluate the same thing leave the frame in different states, depending only on whether the result is returned or written. Whether edvcode reaches this particular frame depends on the script it runs, but the existing comments treat that as possible, and I take them at their word.

EdvEchoCodeLinked sits in between. It reloads after the writer call, so changes made during that call are kept. Its first store, however, comes after the link variable has been resolved and the suffix handled, while client and data still hold the values from entry. If that lookup runs script that changes the frame, the store undoes it. That is probably rare, but it is the same flaw in a quieter place.

Take a concrete case. Slot 2 holds a data object D1, and the code evaluated by EdvCode puts D2 there. Under the present lines the evaluation finishes, the store writes D1, and the caller continues with D1. With the store gone, slot 2 still holds D2 on return. The same script run through EdvEchoCode leaves D2 both today and afterwards, so the returning and the writing helper finally agree.

The obvious smaller remedy is to copy the reload from EdvEchoCode into the other methods. I decide against it. These four methods never assign client, data or writer for their own purposes, so loading the slots and storing the same values again achieves nothing. The store before the writer call in EdvEchoCode likewise writes what has just been read. Not writing to the frame at all is shorter and gives a rule that is easy to keep: evaluating helpers read the slots and leave them alone.

That rule lets me take the save, reload and store sequences out of both echo helpers and the final store out of EdvCode and EdvCodeLinked. The evaluation calls themselves stay untouched. The writer is still the function taken from slot 4 before the call, so a script that swaps the writer during evaluation does not redirect the output already in progress. Its replacement simply stays in the slot for the next call, as it does today.

The args case in EdvCode deserves a check, because the current comment explains the store by it. When args is not null, a temporary EDVJSData is built for that one evaluation and never assigned to data. Without a store, slot 2 is not touched by the temporary object either, so passing args still does not leak into the page's own data. Only a change made by the evaluated code itself can now alter the slot.

Removing the reload from the echo helpers has one side effect at the edges. Today, if the script leaves something in slot 4 that is not a function, the cast in the reload throws after the text has already gone to the writer. Afterwards that call finishes normally, and the bad value shows up only when a helper next needs the writer. I consider that the better place for the failure, since the finished call did nothing wrong.

EdvDebugPause is different, because it really does own state. It keeps line, localValues, thisObject and the rest in C# variables from one command to the next, and it needs them in the slots so that a command can read and assign them. Here the store and the reload both have to stay. The weakness is that the reload follows the eval inside the same try block, so an exception from the command skips it and control goes directly to the catch.

Suppose line is 5 and the command is line = 12; missing(), where missing does not exist. The assignment reaches slot 0 and then the call throws. Under the present lines the variable remains 5, the next Pause call receives 5, and the 12 in the slot is overwritten. With the reload performed whether or not the eval succeeds, line becomes 12 and the next Pause call receives 12 along with the text that starts with "Error : ". Someone debugging a page then sees the state the command really left behind.

I put the reload in a finally block around the eval, inside the existing try. A second copy of the reload in the catch would also work, but a conversion failure there would escape the loop. With finally, a command that sets line to text that cannot become an Int32 still ends in the same catch and is still answered with an error reply. If such a command also throws on its own, the conversion error is the one reported. That double failure loses the first message, which I accept for so narrow a case.

The order around the catch matters for two slots. The reload may pick up values the failing command gave to error or localValues, but the catch runs after it and sets both, so the exception value and the error text win. On success, localValues still takes the evaluated result after the reload, as now. The data object is still read first from the enclosing frame and then from slot 6 of the pause frame, with slot 6 deciding. The comment in the catch that describes lost assignments becomes false and has to change, and so does the description at the top of the file.

A test should pin the state, not just the return value. It should evaluate code that replaces the data object through each of the four helpers and check that slot 2 holds the replacement, then call EdvCode with args and an evaluation that leaves the frame alone and check that slot 2 keeps its object. For the debugger, it should assign line and thisObject in a command that then throws, and check what the next Pause call receives, together with the unchanged error reply. A command that succeeds belongs there too, to hold the ordinary path steady.

@@ -3,12 +3,14 @@
  * variables and evaluating EDV code. Each method is a nested script function: it finds its
  * enclosing script's stack frame as the parent of the top of the engine's scope stack and copies
  * that frame's local slots into C# variables. The slots are 0 for the client, 2 for the data
- * object, 3 for the output StringBuilder and 4 for the writer function. Most methods then work
- * through edvServer.edvar or edvServer.edvcode and write the slots back before returning. Methods
- * that call back into script, through the writer or through eval, store the slots before that call
- * and reload them after it, so the script run in between sees current values and the changes it
- * makes are kept. The slot numbers are a fixed contract with the enclosing function's local
- * layout, and changing that layout breaks every cast here.
+ * object, 3 for the output StringBuilder and 4 for the writer function. Most variable helpers work
+ * through edvServer.edvar, and all of them write the slots they read back before returning. The
+ * helpers that evaluate code through edvServer.edvcode only read the slots, because the evaluated
+ * code and the writer may change the frame, and storing the values read at entry would undo that.
+ * EdvDebugPause keeps its own copies from one command to the next, so it stores them before each
+ * evaluation and reloads them after it, whether the command succeeds or fails. The slot numbers
+ * are a fixed contract with the enclosing function's local layout, and changing that layout breaks
+ * every cast here.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
     using Microsoft.JScript;
@@ -98,33 +100,13 @@
             EDV.EDVServer.EDVJSData data = ((EDV.EDVServer.EDVJSData)(parentLocals[2]));
             Microsoft.JScript.ScriptFunction writer = ((Microsoft.JScript.ScriptFunction)(Microsoft.JScript.Convert.ToObject2(parentLocals[4], v)));
             parentFrame.GetParent();
-            // The locals are stored back before the writer runs, because the writer is script code
-            // that may read the same frame.
-            Microsoft.JScript.ScriptObject saveFrame = v.ScriptObjectStackTop().GetParent();
-            object[] saveLocals = ((StackFrame)(saveFrame)).localVars;
-            saveLocals[0] = client;
-            saveLocals[2] = data;
-            saveLocals[4] = writer;
-            saveFrame.GetParent();
+            // The frame is only read here and never written back, so whatever edvcode or the
+            // writer changes in it is still there when this method returns.
             // The writer is called with the engine's default this object. When args is non-null, a
             // new EDVJSData built from it is used for this one evaluation, and slot 2 keeps the
             // original data object.
             Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(v.ScriptObjectStackTop())).GetDefaultThisObject(), writer, new object[] {
                         ((object)(EDV.EDVServer.edvServer.edvcode(pvar, client, ((args != null) ? new EDV.EDVServer.EDVJSData(args) : data))))}, false, false, v);
-            // Reloads the slots after the call so that changes made by edvcode or the writer are
-            // picked up, then stores them again before returning.
-            Microsoft.JScript.ScriptObject loadFrame = v.ScriptObjectStackTop().GetParent();
-            object[] loadLocals = ((StackFrame)(loadFrame)).localVars;
-            client = ((EDV.EDVServer.Client)(loadLocals[0]));
-            data = ((EDV.EDVServer.EDVJSData)(loadLocals[2]));
-            writer = ((Microsoft.JScript.ScriptFunction)(Microsoft.JScript.Convert.ToObject2(loadLocals[4], v)));
-            loadFrame.GetParent();
-            Microsoft.JScript.ScriptObject storeFrame = v.ScriptObjectStackTop().GetParent();
-            object[] storeLocals = ((StackFrame)(storeFrame)).localVars;
-            storeLocals[0] = client;
-            storeLocals[2] = data;
-            storeLocals[4] = writer;
-            storeFrame.GetParent();
             return result;
         }
 
@@ -158,30 +140,12 @@
                     linkedName = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(linkedName, true), psubvar);
                 }
             }
-            // The same save, call, reload and store sequence as in EdvEchoCode keeps the shared frame in
-            // step with any changes made during edvcode or the writer.
-            Microsoft.JScript.ScriptObject saveFrame = v.ScriptObjectStackTop().GetParent();
-            object[] saveLocals = ((StackFrame)(saveFrame)).localVars;
-            saveLocals[0] = client;
-            saveLocals[2] = data;
-            saveLocals[4] = writer;
-            saveFrame.GetParent();
+            // As in EdvEchoCode, the frame is only read, so changes made to it during the link
+            // lookup, edvcode or the writer stay in place.
             // Unlike EdvEchoCode, there is no args parameter, so the evaluation always uses the
             // frame's own data object.
             Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(v.ScriptObjectStackTop())).GetDefaultThisObject(), writer, new object[] {
                         ((object)(EDV.EDVServer.edvServer.edvcode(linkedName, client, data)))}, false, false, v);
-            Microsoft.JScript.ScriptObject loadFrame = v.ScriptObjectStackTop().GetParent();
-            object[] loadLocals = ((StackFrame)(loadFrame)).localVars;
-            client = ((EDV.EDVServer.Client)(loadLocals[0]));
-            data = ((EDV.EDVServer.EDVJSData)(loadLocals[2]));
-            writer = ((Microsoft.JScript.ScriptFunction)(Microsoft.JScript.Convert.ToObject2(loadLocals[4], v)));
-            loadFrame.GetParent();
-            Microsoft.JScript.ScriptObject storeFrame = v.ScriptObjectStackTop().GetParent();
-            object[] storeLocals = ((StackFrame)(storeFrame)).localVars;
-            storeLocals[0] = client;
-            storeLocals[2] = data;
-            storeLocals[4] = writer;
-            storeFrame.GetParent();
         }
 
         [JSFunctionAttribute(((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested) 
@@ -200,13 +164,8 @@
             // string.Concat treats a null psubvar as empty text, so a null suffix leaves the
             // linked name unchanged.
             result = EDV.EDVServer.edvServer.edvcode(string.Concat(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), psubvar), client, data);
-            // Only the client and data slots are written back, since this method never reads the
-            // writer.
-            Microsoft.JScript.ScriptObject storeFrame = v.ScriptObjectStackTop().GetParent();
-            object[] storeLocals = ((StackFrame)(storeFrame)).localVars;
-            storeLocals[0] = client;
-            storeLocals[2] = data;
-            storeFrame.GetParent();
+            // Nothing is written back to the frame, so a client or data object that the evaluated
+            // code puts there is kept.
             return result;
         }
 
@@ -387,13 +346,8 @@
             parentFrame.GetParent();
             // Like EdvEchoCode, but returns the evaluated value instead of writing it.
             result = EDV.EDVServer.edvServer.edvcode(pvar, client, ((args != null) ? new EDV.EDVServer.EDVJSData(args) : data));
-            // When args was used, that temporary data object is not stored. Slot 2 keeps the data
-            // read at entry.
-            Microsoft.JScript.ScriptObject storeFrame = v.ScriptObjectStackTop().GetParent();
-            object[] storeLocals = ((StackFrame)(storeFrame)).localVars;
-            storeLocals[0] = client;
-            storeLocals[2] = data;
-            storeFrame.GetParent();
+            // Nothing is written back to the frame. A temporary data object built from args never
+            // reaches slot 2, and changes made by the evaluated code are kept.
             return result;
         }
 
@@ -434,32 +388,37 @@
                     saveLocals[6] = data;
                     // JScriptEvaluate runs the command in the engine's current scope, which is
                     // this function's frame.
-                    object evaluated = Microsoft.JScript.Eval.JScriptEvaluate(command, v);
-                    // Reloading after the eval lets assignments made by the command, for example
-                    // to thisObject or data, take effect in the next Pause call. data is read
-                    // twice, and the own-frame slot 6 value is the one that remains.
-                    Microsoft.JScript.ScriptObject loadFrame = v.ScriptObjectStackTop().GetParent();
-                    data = ((EDV.EDVServer.EDVJSData)(((StackFrame)(loadFrame)).localVars[2]));
-                    loadFrame.GetParent();
-                    object[] loadLocals = ((StackFrame)(v.ScriptObjectStackTop())).localVars;
-                    // The line slot is coerced to Int32, so a command that assigns the string "12"
-                    // leaves line as 12.
-                    line = ((int)(Microsoft.JScript.Convert.Coerce2(loadLocals[0], System.TypeCode.Int32, false)));
-                    localValues = loadLocals[1];
-                    thisObject = loadLocals[2];
-                    command = Microsoft.JScript.Convert.ToString(loadLocals[3], true);
-                    error = loadLocals[4];
-                    localSlot5 = loadLocals[5];
-                    data = ((EDV.EDVServer.EDVJSData)(loadLocals[6]));
+                    object evaluated;
+                    try {
+                        evaluated = Microsoft.JScript.Eval.JScriptEvaluate(command, v);
+                    }
+                    finally {
+                        // Reloading after the eval lets assignments made by the command, for example
+                        // to thisObject or data, take effect in the next Pause call, even when the
+                        // command throws after making them. data is read twice, and the own-frame
+                        // slot 6 value is the one that remains.
+                        Microsoft.JScript.ScriptObject loadFrame = v.ScriptObjectStackTop().GetParent();
+                        data = ((EDV.EDVServer.EDVJSData)(((StackFrame)(loadFrame)).localVars[2]));
+                        loadFrame.GetParent();
+                        object[] loadLocals = ((StackFrame)(v.ScriptObjectStackTop())).localVars;
+                        // The line slot is coerced to Int32, so a command that assigns the string
+                        // "12" leaves line as 12.
+                        line = ((int)(Microsoft.JScript.Convert.Coerce2(loadLocals[0], System.TypeCode.Int32, false)));
+                        localValues = loadLocals[1];
+                        thisObject = loadLocals[2];
+                        command = Microsoft.JScript.Convert.ToString(loadLocals[3], true);
+                        error = loadLocals[4];
+                        localSlot5 = loadLocals[5];
+                        data = ((EDV.EDVServer.EDVJSData)(loadLocals[6]));
+                    }
                     // The evaluation result replaces localValues, so the next Pause call receives
                     // it as the reply to the command.
                     localValues = evaluated;
                 }
                 catch (System.Exception ex) {
-                    // On failure the slots are not reloaded. error holds the script exception
-                    // value, and the next Pause call receives "Error : " followed by its text.
-                    // Assignments the failing command made to the frame are overwritten by the
-                    // store after the loop.
+                    // The slots have been reloaded by now, unless the reload itself failed. error
+                    // holds the script exception value, and the next Pause call receives "Error : "
+                    // followed by its text, in place of any localValues the command assigned.
                     error = Microsoft.JScript.Try.JScriptExceptionValue(ex, v);
                     localValues = string.Concat("Error : ", Microsoft.JScript.Convert.ToString(error, true));
                 }
